Filling the task details screen does far more searching than it needs to. Every read of a part on an activity row looks that part up by name again, and so does every read of the activity list and of the reassign, notes and complete controls placed below it. The work grows with the number of activities, so long tasks pay most on a phone. Reading any of these parts should cost the same however many activities there are. Property names, types, element names and layout must stay as they are, and each property should keep giving the part its view was built with.

The properties on the row class are all written as expression bodies that call Find with a name, so none of them remembers anything. Reading Icon, Details, Subtitle or CheckBox starts a fresh lookup each time, even though the constructor creates those four objects itself and has each one in hand at that moment. The cause is simply that the references are dropped as soon as the tree is put together, and have to be recovered by name afterwards.

This matters because a row is the repeated unit of the screen. The presenter creates a VTaskActivityRow for an activity and then sets Icon, Details and Subtitle, sets CheckBox and finally disables CheckBox. That is five reads per row. With 20 activities the present accessors make 100 calls to Find just to reach objects that were built a moment earlier. With the references kept, the same 100 reads are plain property reads and Find is not called at all.

The page has a related cost. Activities is itself looked up on every read, and the reassign link, the reassign panel, the notes heading, the notes box and the complete button are all declared after it. The comment on NewRoot says the accessors search the tree, and I take Find to be a walk in declaration order, which is probable but rests on the base class. If so, a read of Notes passes through every row already in the list before it arrives. Each row holds at least an image, a column, two labels and a check box, so 20 rows put at least 100 elements in the way of one text box.

That gives me a clear line for which page parts to treat: the list, and everything declared below it. Those are the ones whose lookup can grow with the data. The parts above the list are found before the rows are reached under the same assumption, so their cost is fixed by the static layout, and I leave them on Find. Converting every accessor on the page would touch much more of the tree without removing any cost that scales.

The way I keep the references is to assign each property at the spot where its element is created, inside the collection initializer, as a parenthesised assignment. The parentheses are needed because a bare assignment is not allowed as an element there. The value of the assignment is the new element with its own static type, so the same Add call receives the same object in the same position. The layout therefore reads top to bottom exactly as it does now, and the comments that sit inside the blocks stay beside what they describe.

The alternative the code suggests is to leave the tree alone and have each accessor remember the result of its first Find. That still pays one search per part per row, and for rows nearly all reads are first reads: only CheckBox is read twice by the presenter. With 20 rows it would bring 100 searches down to 80, which is hardly worth a backing field for each part. It could also remember an empty answer if something read it too early. Assigning at creation brings the count to zero and has no such state.

On the row, the properties can be get-only, since the assignments happen directly in the constructor, and nothing can swap a part later. On the page, the tree is built by NewRoot, which is a property and not the constructor, so those ten properties need a private setter. In both cases the outside still sees a readable property with the same name and type, so code that reads row.Details or the page's Notes compiles as before.

NewRoot needs a word of caution. Each read of it yields a fresh tree, and until now an extra read would have been wasteful but harmless. Once the builder also assigns properties, a second read would point Activities, Notes and the others at a tree that is not attached to the page. The existing comment says that the constructor makes the only read, so nothing goes wrong today, but I extend that comment to state the consequence.

I keep every Name as it is. The remaining accessors depend on theirs, and other code may call Find with one of the others. The comments have to follow, though: the file header says each generated accessor finds its part by name, and the summaries above both groups of accessors say the same. All three become untrue for the parts I convert, so I reword them to say which parts are assigned and which are searched for.

The accessors sit in regions labelled as generated code. If some tool does rewrite such a region with expression-bodied lookups, the result does not slip back silently: the assignments in the tree would then target properties without a setter, and the build would fail. That is a better outcome than quietly losing the gain, so I leave the properties where they are and do not move them about.

One behaviour differs at the edges. If code takes a part out of the tree, Find would presumably stop returning it, whereas the property now goes on returning the part the view was built with. The presenter's use of the rows is unaffected, because it reads the parts of a row it has just constructed. For a page whose tree is built once, I consider a stable reference the more sensible answer, but it is worth knowing about.

A test should build a row and check that each of Icon, Details, Subtitle and CheckBox is not null and is the same object that Find returns for that name. The same check on the page should cover Activities and all nine parts below it, once with an empty list and once after several rows have been added. That catches a property assigned from the wrong element, which is the one realistic slip here, and it pins the names as well. Timing is not something I would assert in a unit test.

@@ -4,7 +4,8 @@
  * reject buttons above a reject-reason box. Next come labels for completion time, time window and
  * extra info, and a list of activity rows. After those are a reassign link, a reassign panel with
  * a user picker, and a notes box followed by a complete button. The tree is built once in the
- * constructor, and each generated accessor finds a part by the nameof string used as its Name.
+ * constructor. The activity list and the parts below it are kept as they are built, and the
+ * accessor of any other part finds it by the nameof string used as its Name.
  * VTaskActivityRow defines the rows of the activity list.
  */
 using Synotec.Mobile.UI;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// The property is expression-bodied, so each read yields a fresh, unattached tree. Only
-		/// the constructor's single read produces the tree the accessors later search.
+		/// the constructor's single read produces the tree the accessors later search. A read also
+		/// points Activities and the parts below it at the new tree, so nothing else may read this.
 		/// </summary>
 		VScrollLayout NewRoot => new()
 		{
@@ -172,16 +174,16 @@
 									FontSize = VirtualUI.S.FontSize_S,
 									RenderHyperlinks = true,
 								},
-								new VLayout<VTaskActivityRow> {
+								(Activities = new VLayout<VTaskActivityRow> {
 									Name = nameof(Activities),
 									Flex = {
 										Direction = FlexDirection.Column,
 										Margin = 15.TopBottom()
 									},
-								},
+								}),
 		                    }
 	                    },
-						new VButton
+						(ReassignLink = new VButton
 						{
 							Name = nameof(ReassignLink),
 							Flex = {
@@ -189,8 +191,8 @@
 							},
 							Size = Size.Medium,
 							FontColor = VirtualUI.S.Color_Hyperlink
-						},
-						new VLayout
+						}),
+						(ReassignHeader = new VLayout
 						{
 							Name = nameof(ReassignHeader),
 							BgColor = "#f5f5f5",
@@ -204,14 +206,14 @@
 									// picker's Grow of 1 takes the space left over.
 									Children =
 									{
-										new VLabel
+										(ReassignLabel = new VLabel
 										{
 											Name = nameof(ReassignLabel),
 											FontSize = VirtualUI.S.FontSize_M,
 											FontStyle = FontStyle.Bold,
 											Flex = {Width = 120},
-										},
-										new VPicker() { Name=nameof(ReassignUsers), Flex = {Grow = 1} }
+										}),
+										(ReassignUsers = new VPicker() { Name=nameof(ReassignUsers), Flex = {Grow = 1} })
 									}
 								},
 								new VLayout
@@ -222,42 +224,42 @@
 									},
 									Children =
 									{
-										new VButton { Name = nameof(ReassignCancel), BgColor =  VirtualUI.S.Color_RedBtnBg, Size = Size.Medium, Text = VirtualUI.T.Cancel },
-										new VButton { Name = nameof(ReassignApply), BgColor = VirtualUI.S.Color_GreenBtnBg, Size = Size.Medium, Text = VirtualUI.T.ReassignTask }
+										(ReassignCancel = new VButton { Name = nameof(ReassignCancel), BgColor =  VirtualUI.S.Color_RedBtnBg, Size = Size.Medium, Text = VirtualUI.T.Cancel }),
+										(ReassignApply = new VButton { Name = nameof(ReassignApply), BgColor = VirtualUI.S.Color_GreenBtnBg, Size = Size.Medium, Text = VirtualUI.T.ReassignTask })
 									}
 								}
 							}
-						},
+						}),
 		                new VLayout
 		                {
 			                Flex = { Padding = FlexExtensions.All(10) },
 			                BgColor = VirtualUI.S.Color_QuestionTextBg,
 			                Children =
 			                {
-				                new VLabel
+				                (NotesLabel = new VLabel
 				                {
 					                // The notes heading strip uses the same Color_QuestionTextBg
 					                // background and padding of 10 as the task heading at the top.
 					                Name = nameof(NotesLabel),
 					                FontStyle = FontStyle.Bold
-				                },
+				                }),
 			                }
 		                },
-		                new VTextBox
+		                (Notes = new VTextBox
 		                {
 			                Name = nameof(Notes),
 			                MinLines = 5,
 			                FontSize = VirtualUI.S.FontSize_M,
 			                Placeholder = VirtualUI.T.NotesHint,
-		                },
-						new VButton
+		                }),
+						(Complete = new VButton
 						{
 							Flex = { Padding = 5.All(), Margin = FlexExtensions.TopBottom(10), AlignItems = FlexAlign.Center, AlignSelf = FlexAlign.Center },
 							Name = nameof(Complete),
 							Text = VirtualUI.T.Complete,
 							BgColor = VirtualUI.S.Color_GreenBtnBg,
 							Size = Size.Large
-						},
+						}),
 					}
 				}
 			}
@@ -266,21 +268,22 @@
 		#region Generated code
 
 		/// <summary>
-		/// Each generated accessor passes Find the nameof string the tree assigned as a Name, so
-		/// renaming a property renames both and the lookup keeps working.
+		/// An accessor without a setter passes Find the nameof string the tree assigned as a Name,
+		/// so renaming a property renames both and the lookup keeps working. One with a private
+		/// setter is given its part by NewRoot and searches nothing.
 		/// </summary>
 		public VImage TaskIcon => Find<VImage>(nameof(TaskIcon));
 		public VLabel TaskName => Find<VLabel>(nameof(TaskName));
 		public VLabel TaskDescription => Find<VLabel>(nameof(TaskDescription));
 		public VLayout ClaimHeader => Find<VLayout>(nameof(ClaimHeader));
 		public VButton Claim => Find<VButton>(nameof(Claim));
-		public VButton Complete => Find<VButton>(nameof(Complete));
-		public VLayout ReassignHeader => Find<VLayout>(nameof(ReassignHeader));
-		public VButton ReassignLink => Find<VButton>(nameof(ReassignLink));
-		public VLabel ReassignLabel => Find<VLabel>(nameof(ReassignLabel));
-		public VPicker ReassignUsers => Find<VPicker>(nameof(ReassignUsers));
-		public VButton ReassignCancel => Find<VButton>(nameof(ReassignCancel));
-		public VButton ReassignApply => Find<VButton>(nameof(ReassignApply));
+		public VButton Complete { get; private set; }
+		public VLayout ReassignHeader { get; private set; }
+		public VButton ReassignLink { get; private set; }
+		public VLabel ReassignLabel { get; private set; }
+		public VPicker ReassignUsers { get; private set; }
+		public VButton ReassignCancel { get; private set; }
+		public VButton ReassignApply { get; private set; }
 		/// <summary>
 		/// The AccepRejectHeader spelling is used both as the layout's Name and here, so it must
 		/// stay identical in both places.
@@ -297,10 +300,10 @@
 		/// Typed as VLayout&lt;VTaskActivityRow&gt;, so the activity list holds rows built by the
 		/// class below. It is declared with no rows.
 		/// </summary>
-		public VLayout<VTaskActivityRow> Activities => Find<VLayout<VTaskActivityRow>>(nameof(Activities));
+		public VLayout<VTaskActivityRow> Activities { get; private set; }
 		//Notes
-		public VLabel NotesLabel => Find<VLabel>(nameof(NotesLabel));
-		public VTextBox Notes => Find<VTextBox>(nameof(Notes));
+		public VLabel NotesLabel { get; private set; }
+		public VTextBox Notes { get; private set; }
 		#endregion
 	}
 
@@ -324,41 +327,41 @@
 					AlignContent = FlexAlign.Center,
 				},
 				Children ={
-					new VImage {
+					(Icon = new VImage {
 						Flex = { Margin = 10.Right() },
 					    Name = nameof(Icon),
 					    Size = 32,
-					},
+					}),
                     new VLayout {
                         Flex = { Direction = FlexDirection.Column, Margin = 5.LeftRight(), Grow = 1 },
                         Children ={
-                            new VLabel {
+                            (Details = new VLabel {
                                 Name = nameof(Details),
                                 FontSize = VirtualUI.S.FontSize_S
-                            },
-                            new VLabel {
+                            }),
+                            (Subtitle = new VLabel {
                                 Name = nameof(Subtitle),
                                 FontColor = VirtualUI.S.Color_TextLight,
                                 FontSize = VirtualUI.S.FontSize_S
-                            }
+                            })
                         }
                     },
-                    new VCheckBox {
+                    (CheckBox = new VCheckBox {
                         Name = nameof(CheckBox)
-                    },
+                    }),
 				}});
 		}
 
 		#region Generated code
 
 		/// <summary>
-		/// The row accessors follow the same rule as the page's: each Find string equals the Name
-		/// given in the constructor.
-		/// </summary>
-		public VImage Icon => Find<VImage>(nameof(Icon));
-		public VLabel Details => Find<VLabel>(nameof(Details));
-		public VLabel Subtitle => Find<VLabel>(nameof(Subtitle));
-		public VCheckBox CheckBox => Find<VCheckBox>(nameof(CheckBox));
+		/// The constructor assigns each part as it builds it, so reading one searches nothing. Each
+		/// part still carries its property's name as its Name.
+		/// </summary>
+		public VImage Icon { get; }
+		public VLabel Details { get; }
+		public VLabel Subtitle { get; }
+		public VCheckBox CheckBox { get; }
 
 		#endregion
 	}
